The command runner can hold keys down for only a single frame, since every key line runs exactly one frame. Walking the player across a level, or keeping a key down through a jump, takes dozens of identical lines. Each of those lines also prints its own changes, which buries the state the script is trying to reach. I want one input line that keeps one or more keys down for a given number of seconds, with seconds rounded to frames exactly as for "wait". A line with a bad number or an unknown key should be reported as unknown, as now.

Run sorts each line into a verb or into a set of keys. A line whose words are all KeyCode names becomes the keys array, and with frames left at 1, Time.Frame receives those keys for one frame only. "wait N" is the only way to run many frames, and it always passes the empty keys array. Nothing in between lets a key stay down over time. In a platformer, movement is mostly keys held over many frames, so that is the obvious gap.

The frame loop needs no change, because it already passes the same keys array to every frame it runs. What is missing is a command that sets keys and frames together. I am adding "hold SECONDS KEY...", for example "hold 1 D" or "hold 0.5 D Space". The seconds come first so that any number of keys can follow, the same way a plain key line can name several keys.

This cannot use the existing verb test. verb is only words[0] when the line has exactly two words, so "hold 1 D" leaves verb as the whole trimmed line. The new branch therefore tests words.Length >= 3 and words[0] == "hold" directly. It comes right after the wait branch and before the plain key test. Otherwise a hold line would reach the key test, fail on "hold" (which is probably not a KeyCode name in the stand-in enum either), and print the unknown message.

Rounding has to match wait exactly. I am moving the float.TryParse and Math.Round into a small helper, TryFrames, next to Number, and both branches call it. wait keeps its behaviour: for "wait 1.9", 1.9 / 0.02 rounds to 95 frames. When parsing fails, both branches fall through as before, so "wait x" and "hold x D" both end at the unknown message. The old comment about rounding moves onto the helper. The comment about "wait 0" keeps to wait, and the new hold branch's comment covers "hold 0", which also runs no frames. The summaries of FrameLength and Run also need new wording: FrameLength's says every command without a wait runs one frame, which a hold makes false.

Some edge cases. "hold 0.5 D Space" gives 25 frames with both keys down. "hold 1" is two words, so it takes the verb path, matches nothing, and is unknown. "hold 1 D Nope" fails the All check on the keys after the seconds and is unknown, with no frame run, the same as "D Nope" today. "hold -1 D" gives a negative count, so the loop runs nothing unless a scene built by an earlier Load is still pending. In that case the single starting frame runs with the keys held, just as a plain "D" would. If a held key makes a script load a scene, the extra frame that starts that scene also receives the keys. I accept that: it is the same frame a plain key line would get.

Here is a worked example. Today "hold 0.5 D" splits into three words. The wait, click, touch and land branches all fail, and "hold" is not a key, so the output is "unknown command or name: hold 0.5 D" and no frame runs. With the new branch it runs 25 frames with D down and then one Print. That Print shows the net change in player x and camera x since the previous command, instead of 25 separate printouts.

How often a held key fires depends on the Input stand-in. If it derives GetKeyDown from the previous frame's keys, as it probably does, "hold 1 Space" should jump once rather than fifty times. That is the behaviour a real player holding Space gets, and a test should pin it. Other tests should check that "hold 1 D" moves the player further than a single "D", that "hold 0.5 D" and "wait 0.5" advance time by the same number of frames, and that a malformed hold prints the unknown message and changes nothing.

Callers keep what they have today. Game.Run still accepts every line it accepted before with the same result, including "wait N", and Load and Find are untouched. No new import is needed, because Linq and CultureInfo are already in use.

@@ -16,7 +16,7 @@
 public static class Game
 {
     /// <summary>
-    /// Seconds per frame: "wait 1" runs 50 frames, and every command without a wait runs one.
+    /// Seconds per frame: "wait 1" and "hold 1 D" run 50 frames, and every other command runs one.
     /// </summary>
     public const float FrameLength = 0.02f;
     /// <summary>
@@ -67,7 +67,8 @@
     public static GameObject Find(string name) => scene.TryGetValue(name, out var go) && go.activeInHierarchy ? go : null;
 
     /// <summary>
-    /// One command: keys held for one frame, "wait N" seconds, "click NAME", "touch NAME" or "land".
+    /// One command: keys held for one frame, "hold N KEYS" to keep keys down for N seconds, "wait N"
+    /// seconds, "click NAME", "touch NAME" or "land".
     /// A click or a contact happens within the frame that follows it, as in the engine, and a scene
     /// loaded in the last frame starts in one more.
     /// </summary>
@@ -82,11 +83,19 @@
         GameObject player = Find("Player"), target = words.Length == 2 ? Find(words[1]) : null;
         KeyCode[] keys = Array.Empty<KeyCode>();
         int frames = 1;
-        // The seconds are rounded to frames: "wait 1.9" gives 95 frames. "wait 0" or a negative
-        // wait gives none, so only a pending scene start and the print remain.
-        if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds))
-        {
-            frames = (int)Math.Round(seconds / FrameLength);
+        // "wait 0" or a negative wait gives no frames, so only a pending scene start and the
+        // print remain.
+        if (verb == "wait" && words.Length == 2 && TryFrames(words[1], out int waited))
+        {
+            frames = waited;
+        }
+        // "hold 1 D" keeps D down for 50 frames and "hold 0.5 D Space" both keys for 25. Every
+        // word after the seconds must be a key, or the line is reported as unknown; "hold 0"
+        // holds nothing, like "wait 0".
+        else if (words.Length >= 3 && words[0] == "hold" && TryFrames(words[1], out int held) && words.Skip(2).All(word => Enum.IsDefined(typeof(KeyCode), word)))
+        {
+            frames = held;
+            keys = words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
         }
         else if (verb == "click" && target?.GetComponent<Button>() != null)
         {
@@ -179,6 +188,17 @@
     /// Up to two decimals, in the invariant culture: 4.999 prints "5" and -479.6 prints "-479.6".
     /// </summary>
     static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds in the invariant culture, rounded to frames: "1.9" gives 95. False when the text is
+    /// no number, so "wait" and "hold" fall through to the unknown command.
+    /// </summary>
+    static bool TryFrames(string text, out int frames)
+    {
+        bool parsed = float.TryParse(text, CultureInfo.InvariantCulture, out float seconds);
+        frames = parsed ? (int)Math.Round(seconds / FrameLength) : 0;
+        return parsed;
+    }
 
     /// <summary>
     /// Runs inside SceneManager.LoadScene after the old objects are marked destroyed and the new
